ReminderDialog lets a caller switch on HasNeverAgainOption, but doing so has no effect: the user sees no such choice and the caller learns nothing. Make the option real. When it is on and the caller has supplied a label for it, the dialog should offer a tickable choice above the buttons. Callers need to preset and read the choice, and to be told when the user changes it. Option and label should work before or after the first show. With the option off or no label given, the dialog must look as it does today.

HasNeverAgainOption is a plain auto-property today. It accepts a value and keeps it, but none of the lines that build and add the views consult it. A caller who sets it to true gets the same dialog as one who sets it to false: title, description, proceed button, not-now button. For a reminder this is an awkward gap, because a user who never wants to see it again has no way to say so, while the public surface suggests that the way exists.

The privacy statement dialog in the home fragment sets the option to false explicitly, so the property is part of what callers already use and its name and type have to stay. I would rather give it the meaning it promises than leave a switch wired to nothing. That caller must keep the dialog it has, which means that false has to leave no trace in the layout.

The natural control is a CheckBox from Android.Widget, the namespace the other views come from. A third tappable TextView would fit the look of the two buttons, but the choice is not an action. It is a state that goes along with whatever the user does next, whether that is proceeding or saying not now. A check box expresses that, and it draws its own ticked state. I place it after the description and before the proceed button, so the user meets it before choosing how to leave.

A check box needs a label, and the dialog holds no texts of its own; every text comes from the caller through a property. So I add NeverAgainText in the same pattern: keep the value in a field, and push it to the view once the view exists. A built-in fallback label is tempting, but it would put one untranslated string into a class whose wording is otherwise supplied from outside.

That leaves the case of an option that is on without a label. Some other caller probably could be setting HasNeverAgainOption to true already, since nothing has discouraged it, and such a caller has no label to give yet. Showing a bare, unexplained box there would be worse than the present silence. I therefore show the box only when the option is on and the label is neither null nor empty. Anyone who sets only the existing property keeps the dialog as it looks now, and the summary on the property says why.

Visibility depends on two values that can arrive in either order, so I put the rule in one small method, UpdateNeverAgainVisibility, and call it from both setters and from OnCreate. Before the views exist it returns at once, and OnCreate applies the stored values later. Reading the option once in OnCreate, as the header comment describes for HideNotNowOption, would be shorter. But the label is a text, and texts here may change after Show, so a label supplied late would then fill a box that stays hidden. Using Gone for the hidden state means the box takes no space.

To make it concrete, take HasNeverAgainOption = true and NeverAgainText = "Do not remind me again", both set before Show. Under the present lines the first assignment is stored and ignored, and there is no property for the second. Under the new lines OnCreate builds the box with that text and makes it Visible between description and proceed button. With HasNeverAgainOption = false, or with true and a null label, the box is still created but is Gone, so the visible dialog is the one we have now.

The caller also has to learn the answer. IsNeverAgainChecked holds it in a field, so it can be preset before the first show and read at any time, including from an AcceptClicked or NotNowClicked handler. It reports the stored state even while the box is hidden. A hidden box cannot be ticked, so in a dialog that never offers the choice it is true only if the caller has made it so, and I see no need for a second rule that masks it.

Reading the state at button time does not cover every exit. A dialog can probably also be cancelled by a touch outside it, depending on the theme and the base class, and neither button event is involved then. So I add a NeverAgainChanged event that fires when the user flips the box. It is a plain EventHandler like its neighbours, and the handler reads the new state from the property.

The trap is that CheckedChange fires for assignments from code as well as for taps. If the caller assigns true on an open dialog, an unguarded relay would report that as the user's doing. The setter therefore writes the field before it touches the box, and the relay returns when the incoming value already equals the field. Example: the field is false and code assigns true. The box changes, the relay sees true against true, and nothing is raised. If the user then unticks it, the relay sees false against true, stores false and raises the event once. In OnCreate the initial state is set before the relay is attached, so building the views raises nothing either.

Two comments need to move along. The header comment lists what the dialog passes out as events, and that list now includes the user's ticks; it should also say that the option and its label may change at any time, since its neighbours may not. The class summary names the optional parts of the dialog, so the check box belongs there too. Ticking dismisses nothing, which matches what the header says about button taps.

A test should pin the visibility rule with its four combinations of option and label, both when they are set before Show and when they are changed afterwards. It should also check that a preset of true gives a ticked box with no event, that a tap raises NeverAgainChanged exactly once with the new state already readable, and that assigning IsNeverAgainChecked on an open dialog moves the box silently. Lastly, a dialog with the option set to false should show no box at all.

@@ -3,8 +3,10 @@
  * the dialog is first shown. Each text property keeps its value in a field and also pushes it to
  * the view once that view exists, so callers can set texts before Show or change them afterwards.
  * Image resources, the logo color and HideNotNowOption are read only in OnCreate, so they must be
- * set before the first show. Button taps and the back key are passed out as events, and the dialog
- * does not dismiss itself on a button tap.
+ * set before the first show. HasNeverAgainOption and its label may change at any time; the check box
+ * they control is shown only while the option is on and the label is not empty. Button taps, the
+ * back key and the user's changes to that check box are passed out as events, and the dialog does
+ * not dismiss itself on a button tap or a tick.
  */
 using System;
 using Android.Content;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Reminder pop-up with a header image and logo, a title, a description and a proceed button,
-    /// optionally a "not now" button. The texts may be set before or after the views exist;
-    /// OnViewCreated fires once the views are built.
+    /// optionally a "never again" check box and a "not now" button. The texts may be set before or
+    /// after the views exist; OnViewCreated fires once the views are built.
     /// </summary>
     public class ReminderDialog : BaseDialog
     {
@@ -31,9 +33,17 @@
         private string _descriptionText;
         private string _proceedButtonText;
         private string _notNowButtonText;
+        private CheckBox _neverAgainCheckBox;
+        private string _neverAgainText;
+        private bool _hasNeverAgainOption;
+        private bool _isNeverAgainChecked;
 
         public event EventHandler AcceptClicked;
         public event EventHandler NotNowClicked;
+        /// <summary>
+        /// Raised when the user ticks or unticks the check box, not when code sets its state.
+        /// </summary>
+        public event EventHandler NeverAgainChanged;
         public event EventHandler BackButtonClicked;
         public event EventHandler OnViewCreated;
 
@@ -55,7 +65,36 @@
 
         public string NotNowButtonText { get => _notNowButtonText; set { _notNowButtonText = value; if (_notNowButton != null) _notNowButton.Text = value; } }
 
-        public bool HasNeverAgainOption { get; set; }
+        public string NeverAgainText
+        {
+            get => _neverAgainText;
+            set
+            {
+                _neverAgainText = value;
+                if (_neverAgainCheckBox != null) _neverAgainCheckBox.Text = value;
+                UpdateNeverAgainVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Offers a check box for not being reminded again. It appears only once NeverAgainText is
+        /// set as well, so the user never meets a box without a label.
+        /// </summary>
+        public bool HasNeverAgainOption { get => _hasNeverAgainOption; set { _hasNeverAgainOption = value; UpdateNeverAgainVisibility(); } }
+
+        /// <summary>
+        /// State of the check box. It can be preset before the first show and read at any time.
+        /// </summary>
+        public bool IsNeverAgainChecked
+        {
+            get => _isNeverAgainChecked;
+            set
+            {
+                // The field goes first, so the change handler can tell this from a tap by the user.
+                _isNeverAgainChecked = value;
+                if (_neverAgainCheckBox != null) _neverAgainCheckBox.Checked = value;
+            }
+        }
 
         public bool HideNotNowOption { get; set; }
 
@@ -82,6 +121,9 @@
             _logoImageView.SetColorFilter(LogoColor);
             _titleTextView = new TextView(Context) { Text = _titleText };
             DescriptionTextView = new TextView(Context) { Text = _descriptionText };
+            _neverAgainCheckBox = new CheckBox(Context) { Text = _neverAgainText, Checked = _isNeverAgainChecked };
+            _neverAgainCheckBox.CheckedChange += OnNeverAgainCheckedChange;
+            UpdateNeverAgainVisibility();
             _proceedButton = new TextView(Context) { Text = _proceedButtonText, Clickable = true };
             _proceedButton.Click += (sender, e) => AcceptClicked?.Invoke(this, EventArgs.Empty);
             _notNowButton = new TextView(Context) { Text = _notNowButtonText, Clickable = true };
@@ -92,6 +134,7 @@
             content.AddView(_logoImageView);
             content.AddView(_titleTextView);
             content.AddView(DescriptionTextView);
+            content.AddView(_neverAgainCheckBox);
             content.AddView(_proceedButton);
             content.AddView(_notNowButton);
             SetContentView(content);
@@ -110,5 +153,21 @@
             if (!DisableBackButton)
                 base.OnBackPressed();
         }
+
+        private void UpdateNeverAgainVisibility()
+        {
+            // Before OnCreate there is no view yet; OnCreate calls this again once there is.
+            if (_neverAgainCheckBox == null) return;
+            var isOffered = _hasNeverAgainOption && !string.IsNullOrEmpty(_neverAgainText);
+            _neverAgainCheckBox.Visibility = isOffered ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void OnNeverAgainCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Equal values mean that the IsNeverAgainChecked setter caused this change.
+            if (e.IsChecked == _isNeverAgainChecked) return;
+            _isNeverAgainChecked = e.IsChecked;
+            NeverAgainChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
